When the navel asks for the initial status or reports an incident, the callback object silently swallows the call. CipollaDAF can supply handlers only for policies and commands, so it cannot answer a status request, and incident XML is lost without trace.

Let whoever builds the callback also receive these two calls, with the incident XML arriving unaltered in the same kind of event args that commands use. Handlers must be in place before the navel can call. Code that supplies only the policy and command handlers must keep compiling and working; for it, the two calls should now at least leave a log entry.

The class receives calls from the navel and turns them into calls on delegates handed over at construction. That holds for policies and commands, which each have a field and a constructor parameter. It does not hold for the other two members. OnAskingForInitialStatus and OnIncidentReported have empty bodies, and the header comment says so openly. The navel makes the call, it returns normally, and nothing on this side knows that it happened. The cause is not a faulty condition somewhere; there is simply no way for an owner to say that it wants these calls.

An incident shows the loss most clearly. Suppose the navel calls OnIncidentReported with the string "<Incident id='7'/>". Under the present lines the argument is never read, so the owner gets nothing and the log gets nothing. With the new lines the log gets "OnIncidentReported called", and a supplied delegate receives an XMLEventArgs whose XML is exactly "<Incident id='7'/>". If no delegate is supplied, the log entry is all that remains, but that already tells someone that the navel did report something.

The status request carries no data, so its delegate needs no argument, and a plain Action is enough. I do not want this class to compose a status itself. It holds delegates, a log and a Type used as log source, and none of those knows the state of the product. The owner does, or can find out, so the right job here is to pass the request on and let the owner report in whatever way it already has.

For handing the delegates over I considered public events or settable properties. They fit badly with how the object is created: CipollaDAF builds it inline as the argument to m_Navel.SetCallback and keeps no reference in that expression. Anything attached later would also leave a gap in which the navel could already call and find nobody listening, and an initial-status request is just the sort of call that probably comes early. Constructor parameters close that gap, because the object is complete before SetCallback ever sees it. They also match the way the two existing delegates come in.

The existing two-parameter constructor has to stay, since CipollaDAF calls it with OnPolicyReceived and OnCommandRecieved. I keep its signature and let it chain to a four-parameter one, passing null for the two new delegates. The assignments then live in one place, and the policy and command fields end up with the same values as now. Optional parameters on the one constructor would also keep that source line compiling, but they would change the compiled signature for any assembly built against the old one, and a separate overload costs only a few lines.

For the delegate types, the policy and command ones are nested in CipollaDAF, and adding siblings there would mean touching that class too. Action and Action<XMLEventArgs> come with the System namespace, which this file needs anyway for Type, so nothing new has to be declared. Reusing XMLEventArgs keeps incidents in line with commands, whose own comment says that the raw XML is wrapped unchanged. The two new parameters also have different delegate types, so swapping two method groups by mistake, one without parameters and one taking the event args, does not compile.

Both new delegates may be null, and the handlers test for that before calling, so the two-argument construction stays safe. The incident string is not inspected: empty or malformed XML goes through as it came, and judging it is left to the receiver. An exception thrown by a delegate leaves the handler and reaches the caller. I leave that as it is, because swallowing it here would hide a failed status report just as thoroughly as the empty body does today.

One point needs care on the owner's side. The delegates run synchronously, so the navel's call returns only when the delegate does. An owner that answers a status request by calling straight back into the navel could block if the navel is waiting on this very call. Whether that can happen depends on how the navel's callback channel is configured, which still has to be checked before CipollaDAF supplies a status handler. I state the synchronous behaviour in the comments so that it is not a surprise.

A test should build the object with four delegates and check that a status request invokes only the status delegate, once, and that an incident invokes only the incident delegate, with the XML equal to the string passed in. A second case should use the two-argument constructor and check that both calls return without throwing and invoke neither the policy nor the command delegate. The header comment speaks of empty handlers, which stops being true, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Receives calls from the navel and turns them into calls on the delegates CipollaDAF supplied
  * when building this object. Commands become XMLEventArgs, and policies become
- * PolicyReceivedEventArgs after their numeric ID is mapped back to ePolicyType. Initial-status
- * requests and incident notifications have empty handlers.
+ * PolicyReceivedEventArgs after their numeric ID is mapped back to ePolicyType. Incident
+ * notifications become XMLEventArgs like commands, and initial-status requests are passed on
+ * without arguments. The delegates for these last two are optional; without them the calls are
+ * only logged.
  */
 using BladeNavel;
 using EPNetUtils.Core;
@@ -15,22 +17,59 @@
     {
         private CipollaDAF.OnPolicyRecievedEvent m_policyReceived;
         private CipollaDAF.OnCommandRecievedEvent m_onCommandRecieved;
+        private Action m_initialStatusRequested;
+        private Action<XMLEventArgs> m_incidentReceived;
         private static readonly ILog m_Log = CallbackLogManager.Instance;
         protected Type _source = typeof(CipollaDAFCallback);
 
+        /// <summary>
+        /// Supplies no delegate for initial-status requests and incident notifications; both are
+        /// then only logged.
+        /// </summary>
         public CipollaDAFCallback(CipollaDAF.OnPolicyRecievedEvent OnPolicyReceived, CipollaDAF.OnCommandRecievedEvent OnCommandRecieved)
+            : this(OnPolicyReceived, OnCommandRecieved, null, null)
+        {
+        }
+
+        /// <summary>
+        /// OnInitialStatusRequested and OnIncidentReceived may be null. They are taken here, and not
+        /// attached later, so that they are in place before the navel can make its first call.
+        /// </summary>
+        public CipollaDAFCallback(CipollaDAF.OnPolicyRecievedEvent OnPolicyReceived, CipollaDAF.OnCommandRecievedEvent OnCommandRecieved,
+            Action OnInitialStatusRequested, Action<XMLEventArgs> OnIncidentReceived)
         {
             m_policyReceived = OnPolicyReceived;
             m_onCommandRecieved = OnCommandRecieved;
+            m_initialStatusRequested = OnInitialStatusRequested;
+            m_incidentReceived = OnIncidentReceived;
         }
 
+        /// <summary>
+        /// Passes the request on to the owner, which reports the status itself. The delegate runs
+        /// synchronously, so the navel's call returns only when the delegate does.
+        /// </summary>
         public void OnAskingForInitialStatus()
         {
+            m_Log.InfoFormat(_source, "OnAskingForInitialStatus called");
+
+            if (m_initialStatusRequested != null)
+            {
+                m_initialStatusRequested();
+            }
         }
 
-
+        /// <summary>
+        /// Wraps the raw incident XML unchanged and hands it over synchronously; if the delegate is
+        /// null, the incident is only logged, without its XML.
+        /// </summary>
         public void OnIncidentReported(string IncidentXML)
         {
+            m_Log.InfoFormat(_source, "OnIncidentReported called");
+
+            if (m_incidentReceived != null)
+            {
+                m_incidentReceived(new XMLEventArgs() { XML = IncidentXML });
+            }
         }
 
         /// <summary>
